Nearly every call on the segment report facade repeats the same six values that locate a report: task, period, data area, dwzdm, company version and report id. The order is not the same everywhere, and several neighbours share a type, so two swapped values compile and quietly ask for a different report. Callers should be able to describe a report's location once, with each value named, and use that description for every operation that needs all six. Existing calls must keep compiling and behave as they do now, and the service contract stays unchanged.

The facade identifies one segment report by six values, and most operations need all of them. The header comment already concedes the awkward part: some methods take the report id before the company code, others take it last, and each call has to follow its own signature. That is a warning to the caller rather than help. A form that checks for a report, loads it and then asks for its companies has to spell the same six values out again each time.

The types make this worse. In IsExistSegmentReport the parameters run int, string, string, string, int, int. Period, dataArea and dwzdm are three strings in a row, and companyVersionId and segmentReportId are two ints in a row. Swapping inside either group is accepted by the compiler, and the method passes the values straight to the service. Nothing in the client notices, so the answer simply concerns another report or none.

GetShowCompaniesCode puts segmentReportId between dataArea and dwzdm, so its head reads int, string, string, int, string, int. Copying an argument list from IsExistSegmentReport into it does not compile, because a string lands where an int is expected. That mistake is at least loud. The trouble is that whoever repairs it reorders by hand, and the two ints can still end up exchanged without any complaint.

Take task 5, period "201206", data area "A", dwzdm "1001", company version 3 and report 12. Today IsExistSegmentReport(5, "201206", "A", "1001", 12, 3) compiles, and the service is asked about company version 12 and report 3. With a location object the caller writes CompanyVersionId = 3 and SegmentReportId = 12, and the overload passes 5, "201206", "A", "1001", 3, 12. The order is no longer the caller's concern.

The same object then goes to GetShowCompaniesCode together with caliber, caliberItem and type. Its overload passes 5, "201206", "A", 12, "1001", 3 and then those three values, which is the order that signature wants. Under the present form the caller has to remember to move 12 ahead of "1001". Under the new one the same description serves both calls, and the difference in order is settled in one place for each operation.

I want a small class, SegmentReportLocation, with one property for each of the six values, and an overload taking it for each operation that needs all six. I nest it in SegmentReportHandler because it has no purpose apart from this facade. A nested name also cannot collide with a type that may already exist in the surrounding namespace, which is something I would otherwise have to check across the program.

A constructor with six parameters is the obvious alternative, and it has one advantage: the compiler would insist on all six. But it would rebuild the very list I am trying to get rid of, with three strings and then two ints side by side, and a swap there would spread to every later call. Settable properties filled through an object initializer put the name next to each value. They also let a form move to another period by changing one property.

The price is that a forgotten property is not caught. An unset Period goes to the service as null and an unset SegmentReportId as 0. I do not add a check for that, because the six-argument forms accept the same values today, and I cannot tell from this code whether 0 or an empty data area means something to the service. Rejecting them in one form only would make the two disagree. The comment on the class says that unset values are passed as they are.

Reordering the existing signatures so that they all match would be tidier on paper, but it is not safe. Some call sites would stop compiling, and any reordering of same-typed neighbours would change meaning silently. The existing methods therefore keep their parameters and their bodies. The overloads take one, two or four arguments, where the old forms take six or more, so overload resolution cannot confuse them for ordinary calls.

Each overload calls the existing method of the same name instead of going to Provider itself. That keeps a single line per operation that talks to the service, so the two forms cannot drift apart. It also means the existing bodies stay exactly as they are, and I can be confident that present callers get the same results and the same exceptions. The extra cost is one ordinary method call in front of a service call, which does not matter.

The three getters for new, history and current reports each get an overload, and I place all three after GetCurrentSegmentReport, so that the original trio stays together. GetSegmentCompany and IsExistSegmentReport get theirs side by side, which shows the two orders next to each other. SaveSegmentReport keeps gridStr, updateType and girdGuid as separate arguments, because they describe what is saved and not where. GetSegmentReportDetail likewise keeps siIdList separate.

A null location fails with a NullReferenceException inside the overload, before anything reaches the service. That is a programming error with no sensible fallback, so I leave it at that. Because the class is mutable, one caller changing a shared instance affects whoever else holds it. The overloads only read the six values and keep no reference, so a change after a call returns cannot affect that call. The one thing worth checking elsewhere is any lookup of these methods by name through reflection, since the names now have two forms.

The header comment needs to follow. Its statement about argument order is still true of the separate-argument forms, so I keep it and limit it to them, then say what the overloads with a location do. Without that, a reader would take the warning as applying to every call and might never notice the simpler form. The summary on the class repeats the essential rule for someone who starts from there.

A test should pin the mapping, since that is where a mistake could hide. With a recording stand-in for the service interface, I would give all six properties distinct values and check for each of the eight overloads that every service parameter receives the value of its own name. Company version 3 and report 12 must differ, or a swap would pass unseen, and the three strings must differ for the same reason. The provider is obtained through a static property, so such a test probably needs the proxy factory to hand out the stand-in.

@@ -3,8 +3,10 @@
  * ISegmentReportHandler proxy and returns the service's answer as is. The one exception is
  * GetFieldInfo, which copies the service's field descriptions into query-panel items. The proxy is
  * created through Proxy.GetInstance on the first call and then reused by all callers, since
- * nothing resets it. Argument order is not uniform: some methods take the report id before the
- * company code and others take it last, so each call must follow its own signature.
+ * nothing resets it. Argument order is not uniform among the methods with separate arguments: some
+ * take the report id before the company code and others take it last, so each such call must follow
+ * its own signature. The overloads taking a SegmentReportLocation pass its values on in the right
+ * order, so a caller names each value once and can use the same location for every operation.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.CFS.Service.Entities;
@@ -20,6 +22,43 @@
     /// </summary>
     public class SegmentReportHandler
     {
+        /// <summary>
+        /// The six values that locate one segment report. Set them by name in an object initializer;
+        /// values left unset are passed to the service as they are (null or 0).
+        /// </summary>
+        public sealed class SegmentReportLocation
+        {
+            /// <summary>
+            /// 任务
+            /// </summary>
+            public int TaskId { get; set; }
+
+            /// <summary>
+            /// 时期
+            /// </summary>
+            public string Period { get; set; }
+
+            /// <summary>
+            /// 数据区
+            /// </summary>
+            public string DataArea { get; set; }
+
+            /// <summary>
+            /// 单位
+            /// </summary>
+            public string Dwzdm { get; set; }
+
+            /// <summary>
+            /// 单位版本
+            /// </summary>
+            public int CompanyVersionId { get; set; }
+
+            /// <summary>
+            /// 分部报告编号
+            /// </summary>
+            public int SegmentReportId { get; set; }
+        }
+
         /// <summary>
         /// Cached proxy, null until Provider first runs.
         /// </summary>
@@ -64,6 +103,21 @@
         }
 
         /// <summary>
+        /// 分部报告限定的单位范围，按定位对象查询
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> GetSegmentCompany(SegmentReportLocation location)
+        {
+            return GetSegmentCompany(location.TaskId, location.Period, location.DataArea,
+                location.SegmentReportId, location.Dwzdm, location.CompanyVersionId);
+        }
+
+        public static bool IsExistSegmentReport(SegmentReportLocation location)
+        {
+            return IsExistSegmentReport(location.TaskId, location.Period, location.DataArea,
+                location.Dwzdm, location.CompanyVersionId, location.SegmentReportId);
+        }
+
+        /// <summary>
         /// 分部报告定义的网格（字符串形式），用于还原网格样式
         /// </summary>
         public static string GetGridStyle(int segmentReportId)
@@ -99,6 +153,28 @@
         }
 
         /// <summary>
+        /// This overload and the next two are the three getters above for a caller that holds a
+        /// location.
+        /// </summary>
+        public static string[] GetNewSegmentReport(SegmentReportLocation location)
+        {
+            return GetNewSegmentReport(location.TaskId, location.Period, location.DataArea,
+                location.Dwzdm, location.CompanyVersionId, location.SegmentReportId);
+        }
+
+        public static string[] GetHistorySegmentReport(SegmentReportLocation location)
+        {
+            return GetHistorySegmentReport(location.TaskId, location.Period, location.DataArea,
+                location.Dwzdm, location.CompanyVersionId, location.SegmentReportId);
+        }
+
+        public static string[] GetCurrentSegmentReport(SegmentReportLocation location)
+        {
+            return GetCurrentSegmentReport(location.TaskId, location.Period, location.DataArea,
+                location.Dwzdm, location.CompanyVersionId, location.SegmentReportId);
+        }
+
+        /// <summary>
         /// gridStr, updateType and girdGuid pass through untouched; the client applies no checks
         /// before saving.
         /// </summary>
@@ -115,6 +191,21 @@
         }
 
         /// <summary>
+        /// The location says where to save; gridStr, updateType and girdGuid pass through untouched.
+        /// </summary>
+        public static bool SaveSegmentReport(SegmentReportLocation location, string gridStr, int updateType, string girdGuid)
+        {
+            return SaveSegmentReport(location.TaskId, location.Period, location.DataArea, location.Dwzdm,
+                location.CompanyVersionId, location.SegmentReportId, gridStr, updateType, girdGuid);
+        }
+
+        public static List<CttSubItems> GetSegmentReportDetail(SegmentReportLocation location, List<int> siIdList)
+        {
+            return GetSegmentReportDetail(location.TaskId, location.Period, location.DataArea, location.Dwzdm,
+                location.CompanyVersionId, location.SegmentReportId, siIdList);
+        }
+
+        /// <summary>
         /// Like GetSegmentCompany, this takes the report id before dwzdm; caliber, caliberItem and
         /// type are forwarded as given.
         /// </summary>
@@ -122,6 +213,15 @@
             string dwzdm, int companyVersionId, string caliber, string caliberItem, string type)
         {
             return Provider.GetShowCompaniesCode(taskId, period, dataArea, segmentReportId, dwzdm, companyVersionId, caliber, caliberItem, type);
+        }
+
+        /// <summary>
+        /// The report id goes before dwzdm here; the location spares the caller that difference.
+        /// </summary>
+        public static string[] GetShowCompaniesCode(SegmentReportLocation location, string caliber, string caliberItem, string type)
+        {
+            return GetShowCompaniesCode(location.TaskId, location.Period, location.DataArea, location.SegmentReportId,
+                location.Dwzdm, location.CompanyVersionId, caliber, caliberItem, type);
         }
 
         /// <summary>
